The built-in pointer arrow and click-ripple ring exist in only one pixel size, 136×200 and 256×256. A composite that shows them larger has to stretch that bitmap, which softens the edges. Let callers ask for either sprite, and for the arrow that stands in for a pointer without a usable cursor file, at a whole-number scale from 1 to 32, where 8 is today's size. Proportions, stroke widths and shadow must follow the scale. Other scales are refused with an out-of-range argument error. Anyone who asks for no scale gets today's images, and decoded cursor files keep their own size.

The arrow and the ripple are vector drawings, but they leave this class only as bitmaps of one size. `MakeArrow` always asks `Draw` for 136×200 and multiplies every outline coordinate by 8, and `MakeRipple` always asks for 256×256 around a centre at (128, 128). Each sits in a single `Lazy`, so `Arrow` and `RippleRing` have no way to express another size. Whoever needs a bigger pointer can only enlarge those pixels, even though the geometry could be drawn sharply at that size.

The number 8 is really a scale that is written out by hand. The arrow's canvas is 17 by 25 outline units, its 19.2 stroke is 2.4 units, and the ripple fits the same grid: 32 units to a side, radius 14.4, strokes of 2.4 and 1.44. So one integer can describe the size of both sprites. An integer also keeps the canvas at whole pixels with exactly the same aspect ratio, which a free width or a fractional factor would not guarantee.

I could enlarge the finished bitmap inside this class instead, but that only moves the softness from the composite to here. Raising the fixed size for everybody is no better. The frame renderer places the ripple with a literal width of 256, so a larger `RippleRing` would probably land in the wrong place. The existing properties therefore have to keep returning exactly what they return now, and the new sizes have to be something a caller asks for.

That leads to `ArrowAt` and `RippleRingAt`, both taking a scale, with `Arrow` and `RippleRing` defined as those at `DefaultScale`, which is 8. `Image` needs the choice as well, because it returns the arrow both when a pointer has no file and when its file does not decode. I give it an optional `arrowScale` with the same default. The existing call with only a pointer still compiles and still gets the arrow it gets today.

A decoded cursor file is different: it is a bitmap with its own dimensions, and there is nothing to redraw more sharply. I leave it at its decoded size and say so in the documentation of `Image`. The two fallbacks must agree, though. If only the branch for a missing file honoured the scale, a broken file would quietly produce a differently sized arrow, so both go through `ArrowAt(arrowScale)`.

The sprites are built once today, and a requested size should behave the same way, since a renderer may well ask for it on every frame. I replace each single `Lazy` with a `ConcurrentDictionary` from scale to `Lazy`. Storing the image directly would let two threads that race on a new scale both run the drawing, because `GetOrAdd` may call its factory more than once. With a `Lazy` as the value, a losing thread only creates a small object that is dropped, and the drawing runs from the one that is stored.

Entries are never evicted, so the range of scales needs a limit. With 32 as the maximum, the largest arrow is 544×800 and the largest ripple 1024×1024, about 4 MB of BGRA. There can be at most 32 entries of each kind. Zero and negative scales have no meaningful canvas. I refuse anything outside 1 to 32 with an `ArgumentOutOfRangeException` before the dictionary is touched, so a bad value never leaves an entry behind. Clamping silently would hand back an image of a size the caller did not ask for, and its placement arithmetic would then be wrong.

The less obvious part of the arrow is its shadow. The blur deviation of 0.8 and the shape's shadow offset are both applied in raw pixels and are not multiplied by 8. If I scaled only the outline and stroke, an arrow at scale 16 would have a shadow half as soft and half as far away in proportion. The blur becomes 0.1 times the scale, and the offset is multiplied by the scale and divided by the default scale, so both grow with the shape.

Take an outline point at (2, 3). Under the present lines it always lands at pixel (16, 24), with a stroke of 19.2 and a blur of 0.8. At scale 8 the new lines give the same four numbers. At scale 16 the point lands at (32, 48) on a 272×400 canvas, the stroke is 38.4 and the blur 1.6. The white border outside the outline goes from 9.6 to 19.2 pixels, which is the same 1.2 units.

For the ripple, the present radius of 115.2 plus half the dark stroke reaches 124.8 inside a half-side of 128. At scale 16 the radius is 230.4, half the dark stroke is 19.2, and the edge is at 249.6 inside 256. The margin is 0.4 units at every scale, so the ring is never clipped. The dark band on each side of the white stroke is 0.48 units, which is the familiar 3.84 pixels at the default.

I also care that the default is identical and not just close. Multiplying a float by 8 is exact in binary, so `2.4f * 8` is the very same float as `19.2f`, and the same holds for 0.8, 115.2 and 11.52. The brushes and the order of drawing do not change. The drawing callbacks do lose their `static` modifier, because they now capture the scale, but that costs one small allocation per sprite built.

A test should pin that `Arrow` is 136×200 and is the same instance as `ArrowAt(8)`, and likewise `RippleRing` at 256×256. It should check the dimensions at scales 1, 16 and 32, and that 0 and 33 throw. For `Image`, a pointer without a file and one with an undecodable file should both return the arrow of the requested scale, while a good file returns the same image whatever the scale. Whether the readback copes with very narrow textures, such as the 17-pixel arrow at scale 1, still has to be checked, and the dimension test is a natural place to do it.

@@ -1,7 +1,8 @@
 /*
  * Makes the editor's arrow-pointer and click-ripple sprites and hands out the image shown for a
  * pointer. Each built-in sprite is drawn with Direct2D into a GPU texture, read back, and
- * un-premultiplied to straight alpha. A Lazy makes sure each one is built once, on first use.
+ * un-premultiplied to straight alpha. Sprites can be asked for at several scales; a Lazy per scale
+ * makes sure each one is built once, on first use.
  * Custom cursor files are decoded the first time they are asked for and kept by path. Drawing
  * happens under the shared device's context lock, and the readback runs after that lock is
  * released.
@@ -26,18 +27,33 @@
 /// then reused for every composite.</summary>
 public static class EditorSprites
 {
-    static readonly Lazy<BgraImage> ArrowLazy = new(MakeArrow);
-    static readonly Lazy<BgraImage> RippleLazy = new(MakeRipple);
+    /// <summary>Pixels per outline unit in <see cref="Arrow"/> and <see cref="RippleRing"/>.</summary>
+    public const int DefaultScale = 8;
+
+    /// <summary>The largest scale a sprite is drawn at. Built sprites are kept, so this also bounds how many
+    /// there can be.</summary>
+    public const int MaxScale = 32;
+
+    // keyed by scale; the Lazy keeps two threads asking for a new scale from both drawing it
+    static readonly ConcurrentDictionary<int, Lazy<BgraImage>> Arrows = new();
+    static readonly ConcurrentDictionary<int, Lazy<BgraImage>> Ripples = new();
     /// <summary>
     /// Paths match regardless of case. A file that fails to decode is stored as null, so it is not
-    /// tried again, and every later request falls back to Arrow.
+    /// tried again, and every later request falls back to the arrow at the scale it asks for.
     /// </summary>
     static readonly ConcurrentDictionary<string, BgraImage> Cursors = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The classic black arrow, white-stroked with a soft shadow, over a transparent square.</summary>
-    public static BgraImage Arrow => ArrowLazy.Value;
-
-    public static BgraImage? Image(PointerImage pointer) => pointer.File is null ? Arrow
+    public static BgraImage Arrow => ArrowAt(DefaultScale);
+
+    /// <summary>The arrow drawn at <paramref name="scale"/> pixels per outline unit, 17×25 units in all.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is not 1 to <see cref="MaxScale"/>.</exception>
+    public static BgraImage ArrowAt(int scale) =>
+        Arrows.GetOrAdd(InRange(scale), static s => new Lazy<BgraImage>(() => MakeArrow(s))).Value;
+
+    /// <summary>The pointer's decoded cursor file at its own size, or the arrow at <paramref name="arrowScale"/>
+    /// when there is no file or it fails to decode.</summary>
+    public static BgraImage? Image(PointerImage pointer, int arrowScale = DefaultScale) => pointer.File is null ? ArrowAt(arrowScale)
         : Cursors.GetOrAdd(pointer.File, f =>
             {
                 try { return ImageCodec.Decode(f).Image; }
@@ -45,26 +61,34 @@
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException or COMException or InvalidDataException or ArgumentException)
                 { Log.Warn("editor", $"cursor shape {Path.GetFileName(f)}: {e.Message}"); return null; }
             })
-          ?? Arrow;
+          ?? ArrowAt(arrowScale);
 
     /// <summary>The click ripple's ring at its final size.</summary>
-    public static BgraImage RippleRing => RippleLazy.Value;
+    public static BgraImage RippleRing => RippleRingAt(DefaultScale);
+
+    /// <summary>The ripple's ring drawn at <paramref name="scale"/> pixels per unit, 32×32 units in all.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is not 1 to <see cref="MaxScale"/>.</exception>
+    public static BgraImage RippleRingAt(int scale) =>
+        Ripples.GetOrAdd(InRange(scale), static s => new Lazy<BgraImage>(() => MakeRipple(s))).Value;
+
+    static int InRange(int scale) => scale is >= 1 and <= MaxScale ? scale
+        : throw new ArgumentOutOfRangeException(nameof(scale), scale, $"The sprite scale must be 1 to {MaxScale}.");
 
     /// <summary>
-    /// Outline points are scaled by 8 into the 136×200 canvas, so an outline point at (2, 3) lands
-    /// at pixel (16, 24).
+    /// Outline points are multiplied by the scale into a canvas of 17×25 units. At the default
+    /// scale that is 136×200, and an outline point at (2, 3) lands at pixel (16, 24).
     /// </summary>
-    static BgraImage MakeArrow() => Draw(136, 200, static (dc, factory) =>
+    static BgraImage MakeArrow(int scale) => Draw(17 * scale, 25 * scale, (dc, factory) =>
     {
         using var geometry = factory.CreatePathGeometry();
         using (var sink = geometry.Open())
         {
             var outline = PointerImage.ArrowShape.Outline;
-            sink.BeginFigure(new((float)(outline[0].X * 8),
-                (float)(outline[0].Y * 8)), FigureBegin.Filled);
+            sink.BeginFigure(new((float)(outline[0].X * scale),
+                (float)(outline[0].Y * scale)), FigureBegin.Filled);
             for (var i = 1; i < outline.Count; i++)
-                sink.AddLine(new((float)(outline[i].X * 8),
-                    (float)(outline[i].Y * 8)));
+                sink.AddLine(new((float)(outline[i].X * scale),
+                    (float)(outline[i].Y * scale)));
             sink.EndFigure(FigureEnd.Closed);
             sink.Close();
         }
@@ -75,7 +99,7 @@
             StartCap = Vortice.Direct2D1.CapStyle.Round, EndCap = Vortice.Direct2D1.CapStyle.Round
         });
 
-        const float strokeWidth = 19.2f;
+        var strokeWidth = 2.4f * scale;
         // The white stroke is recorded into a command list so the Shadow effect can blur it as an
         // image input. The context's target is swapped to the list for recording and then
         // restored.
@@ -89,11 +113,12 @@
 
         // The shadow is drawn first, shifted up by the shape's shadow offset. The white stroke and
         // black fill then go over it, and the fill covers the stroke's inner half, which leaves a
-        // 9.6 px white border outside the outline.
-        using var shadow = new Shadow(dc) { BlurStandardDeviation = 0.8f, Color = new V4(0, 0, 0, 0.35f) };
+        // white border of 1.2 units outside the outline, 9.6 px at the default scale. The shadow
+        // offset is given in pixels at the default scale, so it is converted to this one.
+        using var shadow = new Shadow(dc) { BlurStandardDeviation = 0.1f * scale, Color = new V4(0, 0, 0, 0.35f) };
         shadow.SetInput(0, commands, true);
         using (var output = shadow.Output)
-            dc.DrawImage(output, new V2(0, (float)(-PointerImage.ArrowShape.ShadowOffset.Height)),
+            dc.DrawImage(output, new V2(0, (float)(-PointerImage.ArrowShape.ShadowOffset.Height * scale / (double)DefaultScale)),
                 interpolationMode: InterpolationMode.Linear);
 
         using (var white = dc.CreateSolidColorBrush(new(1, 1, 1, 1)))
@@ -104,18 +129,18 @@
     });
 
     // a translucent dark ring under a white one
-    static BgraImage MakeRipple() => Draw(256, 256, static (dc, factory) =>
+    static BgraImage MakeRipple(int scale) => Draw(32 * scale, 32 * scale, (dc, factory) =>
     {
-        // The 115.2 radius plus half the 19.2 dark stroke reaches 124.8, which stays inside the
-        // 128 half-side. The 11.52 white stroke on the same circle leaves 3.84 px of dark showing
-        // on each side of it.
-        var center = new V2(128, 128);
-        const float radius = 115.2f;
+        // In units, the 14.4 radius plus half the 2.4 dark stroke reaches 15.6, which stays inside
+        // the 16 half-side. The 1.44 white stroke on the same circle leaves 0.48 units of dark
+        // showing on each side of it, 3.84 px at the default scale.
+        var center = new V2(16 * scale, 16 * scale);
+        var radius = 14.4f * scale;
         var ellipse = new Ellipse(center, radius, radius);
         using (var shadow = dc.CreateSolidColorBrush(new(0, 0, 0, 0.35f)))
-            dc.DrawEllipse(ellipse, shadow, 19.2f);
+            dc.DrawEllipse(ellipse, shadow, 2.4f * scale);
         using var white = dc.CreateSolidColorBrush(new(1, 1, 1, 1));
-        dc.DrawEllipse(ellipse, white, 11.52f);
+        dc.DrawEllipse(ellipse, white, 1.44f * scale);
     });
 
     /// <summary>
